SDK and COM callers get a transmission line's dimensions only as separate raw values. To learn the centre-to-centre distance of a differential pair, the overall width of its copper, or the opening that a coplanar line needs in its plane, each caller has to combine several calls and apply the differential and coplanar rules itself. That is easy to get wrong, because a gap or clearance is reported even where it does not apply. Please offer these three dimensions ready-made, in millimetres and absent when they cannot be determined, while existing calls and results stay as they are.

The adapter hands out each dimension of a transmission line as an isolated number. GetState_TraceGap_mm converts SourceObject.TraceGap to millimetres and exports it, and GetState_ClearanceToPlane_mm does the same with the clearance. Nothing on the exported object says how these numbers fit together, although the cross-section of a line is exactly what a routing or drawing script is after.

The awkward part is that the raw getters do not look at the kind of line. GetState_TraceGap_mm never consults SourceObject.IsDifferential, and GetState_ClearanceToPlane_mm never consults SourceObject.IsCoplanar. If the source keeps a gap on a single-ended line, the gap goes out with a value. A caller who treats the presence of a value as proof that it applies then adds a gap to a line that has no second trace.

There is also the matter of round trips. The header states that the getters keep no copies and that each result reflects the source at the moment of the call. A caller who works out a pitch therefore makes one call for the line type, one for the width and one for the gap, and the stack may be edited between them. Doing the sum inside one call does not make it atomic, but it brings the reads as close together as this class can.

Three dimensions cover the need. The pair pitch is width plus gap. The conductor span is the copper from outer edge to outer edge: twice the width plus the gap for a pair, and simply the width for a single trace. The coplanar opening is that span plus the clearance on both sides. Each follows from values the source object already holds, so no new data has to come from the layer stack model.

The first design question is where callers find them. Extending ILsmSdkTransmissionLine is the obvious thought, but that is a COM contract: new members change the shape of an interface that compiled clients probably bind to, and any other implementer would have to follow. Adding public methods to the class alone does not help either, because ClassInterfaceType.None means COM clients see nothing but its interfaces. A second COM-visible interface, ILsmSdkTransmissionLineGeometry, with its own identifier, avoids both problems, and clients reach it by querying the object they already have.

I keep ILsmSdkTransmissionLine ahead of the new interface in the base list. With no class interface generated, the order in which interfaces are declared has a say in which one COM treats as the default, so the established one should stay first. The Adapter attribute still names ILsmSdkTransmissionLine as the target, so the export mapping itself does not move.

The alternative of making the raw getters return an absent value when the flag is off is tempting, since it would remove the trap at its root. It would also change what existing clients receive, and some of them may display a stored gap on purpose. I prefer to leave those results alone, say in a comment that they ignore the flags, and put the rule into the combined dimensions, where it has to be right.

Absence needs care. A sum over nullable numbers is itself null as soon as one operand is null, and ExportNullable already receives a nullable number in the existing getters. So the pitch can read the gap only for a differential line, use null otherwise, and add. A single-ended line, a missing width and a missing gap all arrive at the same absent result without a separate branch for each. The opening treats the clearance the same way, with IsCoplanar as the condition.

The span differs slightly, because it is meaningful for every line. For a single-ended line it has to ignore any stored gap, so the choice is between two formulas and not between a value and nothing. For a differential line with no gap it is absent, which I think is right: reporting only the copper of two traces, or of one, would look like a real measurement of the pair while being wrong.

Take a differential coplanar line with a 4 mil trace, a 6 mil gap and an 8 mil clearance. Today the caller gets 0.1524 from GetState_TraceGap_mm and 0.2032 from GetState_ClearanceToPlane_mm, and has to fetch the width and do the rest alone. With the new interface the same line gives a pitch of 0.254, a span of 0.3556 and an opening of 0.762, up to floating-point rounding.

Now switch the same line to single-ended and coplanar while the source still holds the 6 mil gap. GetState_TraceGap_mm goes on returning 0.1524, as it does now, and a caller who adds it blindly to the width gets 0.254 for a pitch that does not exist. The new pitch is absent, the span is 0.1016, and the opening is 0.508, which is the trace plus 8 mil on each side.

Two assumptions belong in the interface description. The widths are the nominal trace width, with the etch factor left out, because a trapezoidal profile would also need the copper thickness, which these calculations do not have. And the opening takes ClearanceToPlane as the lateral distance between the copper and the plane on each side. The pairing of that name with IsCoplanar makes this the likely meaning, but it still has to be checked against the calculation that fills the value.

Declaring the interface next to the adapter keeps the contract beside its only implementation. It has to be public for COM to expose it, even though the adapter class is internal. Early-bound native clients will need a refreshed type library before they can name it, and late-bound scripts that see only the default interface will probably not reach it at all. I accept that, since the alternative is to disturb the existing contract.

Tests should pin the two examples above with a small tolerance, then the absent cases: a differential line without a gap has neither pitch nor span, a line without a width has none of the three, and a line that is not coplanar has no opening even when a clearance is stored. One more test should confirm that the raw gap and clearance still come through with the flags off. A last one should change the source between two calls and expect the second result to follow, since the header promises live values.

@@ -4,6 +4,9 @@
  * identifiers become brace-formatted GUID strings, optional quantities become
  * TLsmSdkNullableDouble structs in fixed units, and enums are mapped by member name. The getters
  * keep no copies, so each result reflects the source object at the moment of the call.
+ *
+ * The same object also implements ILsmSdkTransmissionLineGeometry, which combines the raw values
+ * into cross-section dimensions and applies the differential and coplanar rules on the way.
  */
 using System.Runtime.InteropServices;
 using Rt_LayerStackManager.Interfaces;
@@ -13,16 +16,49 @@
 namespace Melnotro.LayerStackManager.Module.Sdk
 {
     /// <summary>
+    /// Cross-section dimensions of a transmission line, combined from the raw values that
+    /// ILsmSdkTransmissionLine exposes one by one. Clients obtain it by querying the transmission
+    /// line object for this interface. All results are in millimetres and are based on the nominal
+    /// trace width; the etch factor is not taken into account.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("7C1E5B0A-3D94-4F6B-A2C8-59E0D7416B3F")]
+    public interface ILsmSdkTransmissionLineGeometry
+    {
+        /// <summary>
+        /// Centre-to-centre distance of the two traces of a differential pair. Absent for a
+        /// single-ended line and when the width or the gap is unknown.
+        /// </summary>
+        TLsmSdkNullableDouble GetState_PairPitch_mm();
+
+        /// <summary>
+        /// Width of the copper from outer edge to outer edge: both traces and the gap for a
+        /// differential pair, the trace alone for a single-ended line. Absent when a value it
+        /// needs is unknown.
+        /// </summary>
+        TLsmSdkNullableDouble GetState_ConductorSpan_mm();
+
+        /// <summary>
+        /// Width of the opening in the coplanar plane: the conductor span plus the clearance on
+        /// both sides. Absent for a line that is not coplanar and when a value it needs is
+        /// unknown.
+        /// </summary>
+        TLsmSdkNullableDouble GetState_CoplanarOpening_mm();
+    }
+
+    /// <summary>
     /// COM-visible with no generated class interface, so COM clients reach it only through the
     /// interfaces it implements; the Adapter attribute registers it as the export mapping from
-    /// ITransmissionLine to ILsmSdkTransmissionLine.
+    /// ITransmissionLine to ILsmSdkTransmissionLine. That interface stays first in the list, ahead
+    /// of the supplementary geometry interface, so that it remains the default one for COM.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.None)]
     [Adapter(typeof(ITransmissionLine), typeof(ILsmSdkTransmissionLine), AdapterKind.Export)]
     internal class SdkTransmissionLineExportAdapter :
         ExportAdapterBase<ITransmissionLine, ILsmSdkTransmissionLine>,
-        ILsmSdkTransmissionLine
+        ILsmSdkTransmissionLine,
+        ILsmSdkTransmissionLineGeometry
     {
         public SdkTransmissionLineExportAdapter(ITransmissionLine sourceObject,
             IAdapterFactory adapterFactory, object resolutionContext = null)
@@ -95,6 +131,8 @@
 
         public TLsmSdkNullableDouble GetState_TraceGap_mm()
         {
+            // The stored gap is exported as it is, whether or not the line is differential;
+            // GetState_PairPitch_mm and GetState_ConductorSpan_mm take IsDifferential into account.
             return (SourceObject.TraceGap?.ConvertTo(LengthUnit.Millimeter).Value).ExportNullable();
         }
 
@@ -141,12 +179,53 @@
 
         public TLsmSdkNullableDouble GetState_ClearanceToPlane_mm()
         {
+            // Exported whether or not the line is coplanar; GetState_CoplanarOpening_mm takes
+            // IsCoplanar into account.
             return (SourceObject.ClearanceToPlane?.ConvertTo(LengthUnit.Millimeter).Value).ExportNullable();
         }
 
         public bool GetState_IsCoplanar()
         {
             return SourceObject.IsCoplanar;
+        }
+        #endregion
+
+        #region ILsmSdkTransmissionLineGeometry implementation
+        public TLsmSdkNullableDouble GetState_PairPitch_mm()
+        {
+            // A sum with a null operand is null, so a single-ended line, a missing width and a
+            // missing gap all export as an absent value.
+            var width = SourceObject.TraceWidth?.ConvertTo(LengthUnit.Millimeter).Value;
+            var gap = SourceObject.IsDifferential
+                ? SourceObject.TraceGap?.ConvertTo(LengthUnit.Millimeter).Value
+                : null;
+
+            return (width + gap).ExportNullable();
+        }
+
+        public TLsmSdkNullableDouble GetState_ConductorSpan_mm()
+        {
+            // A gap left over on a single-ended line is ignored; a differential line without a
+            // gap has no known span.
+            var width = SourceObject.TraceWidth?.ConvertTo(LengthUnit.Millimeter).Value;
+            var gap = SourceObject.TraceGap?.ConvertTo(LengthUnit.Millimeter).Value;
+            var span = SourceObject.IsDifferential ? 2 * width + gap : width;
+
+            return span.ExportNullable();
+        }
+
+        public TLsmSdkNullableDouble GetState_CoplanarOpening_mm()
+        {
+            // The span is worked out as in GetState_ConductorSpan_mm; the clearance counts only
+            // for a coplanar line and applies to each side of the copper.
+            var width = SourceObject.TraceWidth?.ConvertTo(LengthUnit.Millimeter).Value;
+            var gap = SourceObject.TraceGap?.ConvertTo(LengthUnit.Millimeter).Value;
+            var span = SourceObject.IsDifferential ? 2 * width + gap : width;
+            var clearance = SourceObject.IsCoplanar
+                ? SourceObject.ClearanceToPlane?.ConvertTo(LengthUnit.Millimeter).Value
+                : null;
+
+            return (span + 2 * clearance).ExportNullable();
         }
         #endregion
     }
